The deployment test only checks the exit code when the local bootstrap refuses a password, so a refused run that still saved the owner account could go unnoticed. It also only ever migrates an empty database, while an operator migrates again with every release. The test should show that a refusal leaves no owner behind, and that migrating a database already in use succeeds and keeps the owner and company.

The test runs the migrate command once, runs the bootstrap with a password that is refused, changes that variable and runs the bootstrap again. It looks inside the database only after that second bootstrap. For the refused run, the only evidence is exit code 1. That says what the command reported, not what it wrote, and for an operator the second matters just as much.

The gap shows with the values in use. Suppose the bootstrap saved duena@despliegue.test and only then returned 1, and the next run picked up that account and finished the job. The present lines would see 1, then 0, then a single owner in "Cocina de despliegue", and pass. If I query for that email between the two bootstrap calls, the same fault makes the query return true and the test stops there. With a correct refusal it returns false and the test goes on. That negative check is not empty, because the later read filters Users on the same email through the same kind of context and has to find exactly one.

The other gap is the repeated migration. The schema is built on an empty database, and nothing migrates it again once an owner exists. I expect the command to apply only pending migrations, so a second run should probably return 0 and change nothing, but no line here pins that down. Running it after the bootstrap covers both parts: the exit code must be 0, and the owner must still be the only account with that email, still tied to the company id held in empresa and to the same title. A migration command that failed on an existing schema, or rebuilt it and lost the data, would pass today and fail then.

I keep all this in the existing test instead of adding a second one. Another test would need the same variables, its own database and the same cleanup, only to arrive at a state this one already reaches. The owner check is now needed twice, so it becomes a local function, and a second small one opens the context. Each read gets a fresh context on purpose: one shared across the second migration could hand back an owner it already tracks, and its values would then say little about what is stored.

I limit the refusal check to the owner account. Whether a refused bootstrap may leave the company row in place is a separate question about the command, which I would have to check before asserting anything on it. The existing assertions all stay: both bootstrap exit codes, the single match by email, and the company id and title. The opening comment describes the sequence of steps, so it has to mention the check after the refusal and the second migration as well.

@@ -2,9 +2,10 @@
  * Runs the deployment commands end to end against a fresh database, with their settings passed in
  * as process environment variables. The migrate command builds the schema, and the local bootstrap
  * creates the owner account and its company. The bootstrap is run twice: the first password it is
- * given makes it fail with exit code 1, and it only succeeds once that variable is changed. The
- * test then reads the owner back straight from the database. Whatever the outcome, it restores the
- * variables and drops the database.
+ * given makes it fail with exit code 1 and must leave no owner behind, and it only succeeds once
+ * that variable is changed. The test then reads the owner back straight from the database, runs the
+ * migrate command again as the next release would, and reads the owner back once more. Whatever the
+ * outcome, it restores the variables and drops the database.
  */
 using Brimezo.Server.Contexts;
 using Brimezo.Server.Services.Deployment;
@@ -53,14 +54,33 @@
             // Exit code 1 is the bootstrap refusing the first password; the call that follows
             // differs only in that one variable.
             Assert.Equal(1, await DeploymentCommand.RunAsync("--deployment-local-bootstrap"));
+            // The exit code alone does not show what was written: a refused run must not have
+            // saved the owner for the next one to find.
+            using (var rechazada = AbrirBase())
+            {
+                Assert.False(await rechazada.Users.AnyAsync(x => x.Email == "duena@despliegue.test"));
+            }
+
             Environment.SetEnvironmentVariable("Restaurante__BootstrapPassword", "Duena.Clave.2026");
             Assert.Equal(0, await DeploymentCommand.RunAsync("--deployment-local-bootstrap"));
+            await ComprobarDuena();
 
-            // A separate context on the new database, so the check reads what the commands
-            // committed rather than anything they held in memory.
-            using var db = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlServer(conexion).Options);
-            var duena = await db.Users.Include(x => x.Inquilino).SingleAsync(x => x.Email == "duena@despliegue.test");
-            Assert.Equal((Guid.Parse(empresa), "Cocina de despliegue"), (duena.Inquilino.InquilinoId, duena.Inquilino.TituloEmpresa));
+            // The next release migrates a database that is already in use: it must succeed and
+            // leave the owner and the company as they were.
+            Assert.Equal(0, await DeploymentCommand.RunAsync("--deployment-migrate"));
+            await ComprobarDuena();
+
+            // A separate context on the new database for each read, so the checks see what the
+            // commands committed rather than anything held in memory.
+            ApplicationDbContext AbrirBase() =>
+                new(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlServer(conexion).Options);
+
+            async Task ComprobarDuena()
+            {
+                using var db = AbrirBase();
+                var duena = await db.Users.Include(x => x.Inquilino).SingleAsync(x => x.Email == "duena@despliegue.test");
+                Assert.Equal((Guid.Parse(empresa), "Cocina de despliegue"), (duena.Inquilino.InquilinoId, duena.Inquilino.TituloEmpresa));
+            }
         }
         finally
         {
